An import plan item gets its description text once, when its view model is created, and keeps that text for good. If the user switches the language while an import plan is on screen, the only way to show the item in the new language is to throw the view model away and build another one, which replaces the list entry the view is bound to. An existing plan item should be able to bring its description and its field changes into the currently active language on request, and bound views should pick up the new text. Items that are never asked to do so must behave as they do today.

The constructor of SettingsImportPlanItemViewModel does all the translation work. It converts item.FieldChanges into view models, then picks one of three rules for Description, assigns it and, in the first two rules, returns early. Description and FieldChanges are get-only properties, and neither the item nor the TranslationSource is kept. After construction the object therefore has neither the inputs nor the means to produce its text again, and the class has no change notification that a binding could react to.

That matters because the text depends on something that can change during the object's life. The lookups through the translationSource indexer, GetString and GetStringWithLiteralArguments all reflect the language at the moment of the call. The domain view model builds these items with a Select and exposes them in an ObservableCollection called ChangedItems, so the items are probably bound to a list. Rebuilding that collection would give correct text, but it swaps every entry, and a view that tracks selection or scroll position by item would lose it.

I want the item to retranslate itself in place. It keeps the two constructor arguments in fields, implements INotifyPropertyChanged and gets a public RefreshTranslation method. The three description rules move into a static CreateDescription method that returns the string, and the conversion of field changes moves into CreateFieldChanges. The constructor and the refresh both call these helpers, so the first text and every later text come from the same rules. Without that, the rules would exist twice and could drift apart.

I considered letting each item listen for language changes on the TranslationSource itself. I leave that out for two reasons. I would have to rely on an event whose behaviour still has to be checked, and a subscription from a short-lived list item to what is probably an application-wide object would keep the item alive unless someone unsubscribes it. An explicit method leaves the timing with the owner of the list. The consequence is that nothing refreshes by itself: the owner has to call RefreshTranslation on its items when the language changes, and that call is a separate step outside this class.

Take an item with the key SettingsImportSettingChangedTo, the parameters "Theme" and "Dark", and TranslateValue set. Suppose the English resources give "Theme" and "Dark" and the German ones give "Design" and "Dunkel". Today an item created in English formats the template with "Theme" and "Dark", and after a switch to German Description still holds that string. With the new lines it holds the same string until RefreshTranslation runs. Then both lookups are repeated and the German template is filled with "Design" and "Dunkel".

The second rule needs the same care, because it mixes literal and translated parameters. For "Foo" and "Bar" with LiteralParameters set and only index 1 in TranslatedParameters, the present code passes "Foo" as it is and looks up "Bar". A refresh starts again from the raw parameters in the stored item, so "Foo" stays "Foo" and "Bar" is looked up in the new language. This is why I keep the item and not the finished arguments: a translated word such as "Dunkel" would be useless as a key for the next lookup.

Field changes are rebuilt as well. SettingsImportFieldChangeViewModel receives the translationSource in its constructor, so it probably resolves its text there too, and refreshing only Description would then leave an item in two languages at once. The cost is that the objects in FieldChanges are replaced on each refresh, which seems acceptable for small rows that belong to one item. HasFieldChanges and HasNoFieldChanges depend only on the count. The count comes from the same plan item, which is probably not modified once the plan exists, so I raise no notification for them.

Within RefreshTranslation I assign both properties before raising either event, so a handler that reacts to Description and also reads FieldChanges never finds the old rows next to the new text. Both helpers run before the first assignment takes effect on Description, but a failed lookup in CreateDescription would come after FieldChanges is already replaced. I therefore compute both results into locals first, so an exception leaves the item as it was. Bound views expect notifications on the UI thread, so the owner should call the method from there.

A test should create one item per rule, switch the language and check that Description is unchanged before the refresh. After the refresh it should equal the Description of an item newly constructed in the second language. It should also check that PropertyChanged fires once each for Description and FieldChanges, that both properties already hold their new values when the first event arrives, and that an untranslated parameter such as "Foo" survives repeated refreshes. For existing callers, the constructor signature, the property types and the initial values are the same as now.

@@ -6,20 +6,36 @@
 using rallezo.Lang;
 using rallezo.Services.SettingsExchange.Models;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace rallezo.ViewModels.Settings.Transfer;
 
-public sealed class SettingsImportPlanItemViewModel
+public sealed class SettingsImportPlanItemViewModel : INotifyPropertyChanged
 {
+    private readonly TranslationSource _translationSource;
+    private readonly SettingsImportPlanItem _item;
+
     public SettingsImportPlanItemViewModel(TranslationSource translationSource, SettingsImportPlanItem item)
     {
+        _translationSource = translationSource;
+        _item = item;
         Action = item.Action;
-        // Field changes are converted before the description branches, so every return path has
-        // them.
-        FieldChanges = item.FieldChanges
+        FieldChanges = CreateFieldChanges(translationSource, item);
+        Description = CreateDescription(translationSource, item);
+    }
+
+    private static SettingsImportFieldChangeViewModel[] CreateFieldChanges(
+        TranslationSource translationSource,
+        SettingsImportPlanItem item)
+    {
+        return item.FieldChanges
             .Select(change => new SettingsImportFieldChangeViewModel(translationSource, change))
             .ToArray();
+    }
+
+    private static string CreateDescription(TranslationSource translationSource, SettingsImportPlanItem item)
+    {
         // The setting-changed pattern always translates parameter 0 as the setting name. It
         // translates parameter 1 only when TranslateValue is set. Both are read by index, so at
         // least two parameters are required.
@@ -29,41 +45,56 @@
             var newValue = item.TranslateValue
                 ? translationSource[item.DescriptionParameters[1]]
                 : item.DescriptionParameters[1];
-            Description = translationSource.GetStringWithLiteralArguments(
+            return translationSource.GetStringWithLiteralArguments(
                 item.DescriptionKey,
                 settingName,
                 newValue);
-            return;
         }
 
         // Each parameter is translated only if its index is listed in TranslatedParameters. For
         // ["Foo", "Bar"] with index 1 listed, Foo is passed as it is and Bar is looked up.
         if (item.LiteralParameters)
         {
-            Description = translationSource.GetStringWithLiteralArguments(
+            return translationSource.GetStringWithLiteralArguments(
                 item.DescriptionKey,
                 item.DescriptionParameters.Select((parameter, index) =>
                     item.TranslatedParameters.Contains(index)
                         ? translationSource[parameter]
                         : parameter).ToArray());
-            return;
         }
 
         // Otherwise, the parameters go to GetString unchanged.
-        Description = translationSource.GetString(
+        return translationSource.GetString(
             item.DescriptionKey,
             item.DescriptionParameters.ToArray());
     }
 
     public SettingsImportAction Action { get; }
 
-    public string Description { get; }
+    public string Description { get; private set; }
 
-    public IReadOnlyList<SettingsImportFieldChangeViewModel> FieldChanges { get; }
+    public IReadOnlyList<SettingsImportFieldChangeViewModel> FieldChanges { get; private set; }
 
     public bool HasFieldChanges => FieldChanges.Count > 0;
 
     public bool HasNoFieldChanges => !HasFieldChanges;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Resolves the description and the field changes again in the language active now.
+    /// </summary>
+    public void RefreshTranslation()
+    {
+        var fieldChanges = CreateFieldChanges(_translationSource, _item);
+        var description = CreateDescription(_translationSource, _item);
+
+        // Both values are set before either event, so handlers never see mixed languages.
+        FieldChanges = fieldChanges;
+        Description = description;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Description)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FieldChanges)));
+    }
 }
 
 /// <summary>
